The CusGuid foreign key to Acc_Tafsil is spelled out in full twice in this migration, once for each table. Only the table should vary, so a later correction cannot reach one definition and miss the other. The resulting schema and constraint names must stay exactly the same.

Up and Down each contain a complete AddForeignKey call for CusGuid, pointing at Acc_Tafsil in the Dbo schema. The two differ only in the table, Acc_Cashier or Acc_UserAcc, and in the constraint name, which is FK_ followed by that table and then _Acc_Tafsil_CusGuid. The comment in Down already says the key is recreated with the same principal and NoAction rule, but nothing enforces that. If someone changed the principal or the delete rule in one call only, rolling back would leave a constraint that behaves differently from the one the migration moved.

I put the definition in a private static method that takes the builder and the table name, and have both directions call it. The name can be built from the table because both existing names follow that one pattern. Passing the name as a second argument would keep it as a literal at each call, but it would also allow a name that does not match its table. The column calls look repetitive too, but they form a plain list of distinct columns, and folding them into loops would hide what the migration touches. The foreign key is a single rule stated twice, so it gains most from having one home.

For Acc_Cashier the present call yields FK_Acc_Cashier_Acc_Tafsil_CusGuid on Dbo.Acc_Cashier, and the method gives the same string on the same table. For Acc_UserAcc both forms give FK_Acc_UserAcc_Acc_Tafsil_CusGuid. The exact text matters because any step that drops the constraint has to use the name it was created under, and databases that have already run this migration's Up hold the Acc_Cashier name.

Each call stays where its AddForeignKey stands now, so in Up the key still exists before the resource script runs. Up and Down keep their signatures, so the migration runs as before. A test could read the migration's UpOperations and DownOperations and check that each holds one AddForeignKeyOperation with the expected name, table, principal and NoAction rule, and that the one in Up comes before the first SqlOperation.

@@ -137,15 +137,7 @@
             // without violations. From then on, any non-null value written, including by the
             // script below, must match an existing Acc_Tafsil.Guid. NoAction means deleting a
             // referenced Acc_Tafsil row is rejected rather than cascaded or nulled.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_Cashier_Acc_Tafsil_CusGuid",
-                schema: "Dbo",
-                table: "Acc_Cashier",
-                column: "CusGuid",
-                principalSchema: "Dbo",
-                principalTable: "Acc_Tafsil",
-                principalColumn: "Guid",
-                onDelete: ReferentialAction.NoAction);
+            AddCusGuidForeignKey(migrationBuilder, "Acc_Cashier");
 
             // Runs the SQL text stored in the UpdateCashierFromUser resource. This is the only
             // step where both the new Acc_Cashier columns and the old Acc_UserAcc columns exist at
@@ -455,10 +447,19 @@
 
             // Recreated with the same name, principal and NoAction rule that Up removed. It can be
             // added because every restored CusGuid is NULL.
+            AddCusGuidForeignKey(migrationBuilder, "Acc_UserAcc");
+        }
+
+        /// <summary>
+        /// Links CusGuid of the given table to Acc_Tafsil. The constraint name is built from the
+        /// table name and must match the literal names passed to DropForeignKey.
+        /// </summary>
+        private static void AddCusGuidForeignKey(MigrationBuilder migrationBuilder, string table)
+        {
             migrationBuilder.AddForeignKey(
-                name: "FK_Acc_UserAcc_Acc_Tafsil_CusGuid",
-                schema: "Dbo",
-                table: "Acc_UserAcc",
+                name: $"FK_{table}_Acc_Tafsil_CusGuid",
+                schema: "Dbo",
+                table: table,
                 column: "CusGuid",
                 principalSchema: "Dbo",
                 principalTable: "Acc_Tafsil",
